The PlayFab token provider builds its cache key in three places and repeats the whole cache-and-fetch block in both `GetAccessToken` and `ResetToken`. Two of those places spell the key as a literal, while the eviction in `ResetToken` builds it from `MEM_CACHE_PREFIX`. A comment has to promise that the two spellings agree, and changing the prefix or the expiry in one spot would quietly break token reset. The fetch also reads the response body once into a variable nobody uses, then reads it again in `ExtractToken`. The provider should have one source for the key and one fetch path, with unchanged behaviour for callers.

Right now `GetAccessToken` and `ResetToken` each contain the same `cache.GetOrCreateAsync` call. Each sets `AbsoluteExpiration` to `DateTime.Now.AddSeconds(MEM_CACHE_EXP)` and awaits `GetAccessTokenInternal()`. Both pass the key as the interpolated literal `$"PlayFabTokenProvider_{scopes}"`. Between those two copies, `ResetToken` evicts with `$"{MEM_CACHE_PREFIX}_{scopes}"`. Reset only works because the literal text happens to equal the constant, and a comment exists just to assure the reader of that. This is the duplication I want gone. If either spelling drifts, `ResetToken` removes nothing and then returns the stale cached token, and nothing would flag it.

I will give the key a single home, a small static `CacheKey(scopes)` that formats `MEM_CACHE_PREFIX` with an underscore and the scopes. The cache read will live in one private `GetOrFetchToken(scopes)` that wraps the existing `GetOrCreateAsync` call unchanged. `GetAccessToken` then just awaits that helper. `ResetToken` calls `cache.Remove(CacheKey(scopes))` inside its existing empty try/catch and then awaits the same helper. The comment about null being cached for the full hour belongs with the `GetOrCreateAsync` call, so it moves into the helper. The comment that vouched for the two key spellings matching is replaced by a short one saying the eviction uses the same key the helper reads. I also put a doc comment on `MEM_CACHE_PREFIX`, so that it reads as the one prefix every cache key is built from.

I thought about having `ResetToken` call `GetAccessToken` after the eviction instead of adding a helper. That would work too. However, it would make reset depend on the public method's body staying a plain cache read, and it would leave the key format inline. A private helper keeps both public methods as thin callers of the same path. I also considered switching to `AbsoluteExpirationRelativeToNow`, but that changes how expiry is stated rather than removing duplication. I leave the expiry line exactly as it is.

Take the scopes string "client_scope scope2" as an example. Today `GetAccessToken` looks up "PlayFabTokenProvider_client_scope scope2" through the literal. `ResetToken` removes "PlayFabTokenProvider_client_scope scope2" through the constant, then repeats the literal lookup. After the refactor all three go through `CacheKey`, which yields the same string "PlayFabTokenProvider_client_scope scope2". Existing entries and behaviour carry over exactly. An empty scopes string gives "PlayFabTokenProvider_" in both versions.

The second piece of duplication is in `GetAccessTokenInternal`. After `SendAsync`, it reads `reqResult.Content.ReadAsStringAsync()` into a local `json` that is never used. Then it hands `reqResult` to `ExtractToken`, which checks `IsSuccessStatusCode` and reads the body itself. I drop the unused read so the body is read in one place only. For a successful reply the outcome is identical: `ExtractToken` reads the body and parses `data.EntityToken`. For a non-success status, `ExtractToken` returns null before reading anything, which is what the caller already got. The only observable difference is narrow. If reading the body of an error reply were to throw, the outer catch would previously log it. Now that body is never read, so there is nothing to log. The result is still null.

Nothing outside the class depends on the new helpers. `GetAccessToken(string)` and `ResetToken(string)` keep their signatures, and the constructor is untouched. The example program, the factory that wraps the provider, and the tests that construct it with a wrong key and expect null from `GetAccessToken` all keep compiling and keep their results. A provider whose fetch fails still caches null under the same key for an hour, as before.

`GetOrFetchToken` returns the `Task<string>` from `GetOrCreateAsync` directly instead of awaiting it. `GetOrCreateAsync` infers `string` from the lambda's `Task<string>` return, so the helper's type lines up. The two public methods stay `async` and await it, so their exception and continuation behaviour is as before.

A test worth keeping or adding checks the reset path against the cache itself. Seed an `IMemoryCache` entry under "PlayFabTokenProvider_" plus some scopes with a known value. Calling `GetAccessToken` should return that value, and `ResetToken` should no longer return it but go through the fetch. With an unreachable or misconfigured endpoint, that fetch yields null. Such a test would catch any future divergence between the eviction key and the lookup key.

@@ -24,6 +24,9 @@
         private readonly ILogger<PlayFabTokenProvider> logger;
         private readonly IConfiguration _configuration;
         private readonly IMemoryCache cache;
+        /// <summary>
+        /// Prefix of every cache key this provider uses; keys are the prefix, an underscore and the scopes.
+        /// </summary>
         private const string MEM_CACHE_PREFIX = "PlayFabTokenProvider";
         /// <summary>
         /// Seconds before a cached token expires absolutely: 3600, or one hour. This lifetime does
@@ -39,29 +42,29 @@
         }
         public async Task<string> GetAccessToken(string scopes)
         {
-            // GetOrCreateAsync stores whatever the factory returns, null included, for the full
-            // hour. ResetToken is the way to force a new fetch before then.
-            return await cache.GetOrCreateAsync(
-                $"PlayFabTokenProvider_{scopes}",
-                async cacheEntry =>
-                {
-                    cacheEntry.AbsoluteExpiration = DateTime.Now.AddSeconds(MEM_CACHE_EXP);
-                    return await GetAccessTokenInternal();
-                });
+            return await GetOrFetchToken(scopes);
         }
 
         public async Task<string> ResetToken(string scopes)
         {
             try
             {
-                // The key built from MEM_CACHE_PREFIX matches the literal key used by the
-                // GetOrCreateAsync calls, so this removes the same entry.
-                cache.Remove($"{MEM_CACHE_PREFIX}_{scopes}");
+                // Same key that GetOrFetchToken reads, so this evicts that entry.
+                cache.Remove(CacheKey(scopes));
             }
             catch { }
 
-            return await cache.GetOrCreateAsync(
-                $"PlayFabTokenProvider_{scopes}",
+            return await GetOrFetchToken(scopes);
+        }
+
+        private static string CacheKey(string scopes) => $"{MEM_CACHE_PREFIX}_{scopes}";
+
+        private Task<string> GetOrFetchToken(string scopes)
+        {
+            // GetOrCreateAsync stores whatever the factory returns, null included, for the full
+            // hour. ResetToken is the way to force a new fetch before then.
+            return cache.GetOrCreateAsync(
+                CacheKey(scopes),
                 async cacheEntry =>
                 {
                     cacheEntry.AbsoluteExpiration = DateTime.Now.AddSeconds(MEM_CACHE_EXP);
@@ -91,7 +94,6 @@
                     req.Content = new StringContent(content, Encoding.UTF8, "application/json");
 
                     var reqResult = await Client.SendAsync(req);
-                    var json = await reqResult.Content.ReadAsStringAsync();
 
                     return await ExtractToken(reqResult);
                 }
